An open sweep through RevolveAroundAxis always stops one step short of the requested angle: 90 degrees in 4 segments ends at 67.5. Callers need a way to make the last ring land exactly on the sweep angle. Existing calls must keep their current geometry.

RevolveAroundAxis computes step as angle / segments and takes each vertex before it rotates the working point. Each ring therefore holds vertices at 0, step, …, (segments-1)*step. For a full 360 turn this is right, because the seam edge joins the last vertex back to slot 0 of its ring. For an open sweep, though, the end cap sits one step short of sweepAngle. With 90 degrees in 4 segments the vertices are at 0, 22.5, 45 and 67.5, so a caller cannot get a quarter revolution whose end face lies in the 90 degree plane. TryRevolve already handles this by using segments-1 intervals for open sweeps. It is a different tool, though: it needs caller-supplied ring and edge-set arrays, takes the axis as origin plus direction, and can bail out on RepairFace.

I don't want to change the default. Existing callers of RevolveAroundAxis probably rely on the current spacing, and RevolveAroundZ, which primitives use with 360, shares the same pattern. So I add an optional trailing bool, endAtSweepAngle, defaulting to false. Every existing call compiles unchanged and gets exactly the same vertices. When the flag is set, step becomes angle / (segments - 1). The rotation loop, the comment about k*step, and the topology call all stay as they are.

Two cases must keep angle / segments even when the flag is set. The first is a full turn (angle == 360.0): spreading over segments-1 would make the last vertex coincide with the first, and the closing seam would then be degenerate. The second is segments == 1: segments-1 is zero, and the division would give an infinite step. Only one vertex is taken per ring anyway, so nothing is lost. The condition is therefore endAtSweepAngle && angle != 360.0 && segments > 1. The summary comment also has to stop claiming that step is always sweepAngle/segments.

Examples: 90 degrees, 4 segments, flag false gives 0, 22.5, 45, 67.5, as today. With the flag true it gives 0, 30, 60, 90. For 360 degrees and 8 segments with the flag true, step stays 45. A test should check the last vertex of a ring for an open sweep with the flag on. It should also check that the flag has no effect at 360 or with a single segment.

@@ -26,13 +26,15 @@
 		/// <summary>
 		/// Revolves profileCount points about the line from axisStart to axisEnd, in segments
 		/// steps, and adds the vertices, edges and faces to this solid. Each ring gets exactly
-		/// segments vertices at 0, step, ..., (segments-1)*step, where step = sweepAngle/segments.
-		/// For a 90 degree sweep in 4 segments that is 0, 22.5, 45 and 67.5. A sweep above 360
+		/// segments vertices at 0, step, ..., (segments-1)*step. By default step =
+		/// sweepAngle/segments, so a 90 degree sweep in 4 segments gives 0, 22.5, 45 and 67.5.
+		/// When endAtSweepAngle is true and the sweep is open with more than one segment, step =
+		/// sweepAngle/(segments-1), so the same sweep gives 0, 30, 60 and 90. A sweep above 360
 		/// builds no geometry, but the display-face pass and bounds update still run over whatever
 		/// Faces already holds.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		internal void RevolveAroundAxis(Point3D[] profile, int profileCount, int segments, double sweepAngle, Point3D axisStart, Point3D axisEnd)
+		internal void RevolveAroundAxis(Point3D[] profile, int profileCount, int segments, double sweepAngle, Point3D axisStart, Point3D axisEnd, bool endAtSweepAngle = false)
 		{
 			// One ring per profile point, holding that point's revolved copies in order around the
 			// sweep.
@@ -62,7 +64,14 @@
 			// 360 yields a closed surface.
 			if (!(angle > 360.0))
 			{
+				// With endAtSweepAngle an open sweep spreads its steps over segments-1 intervals
+				// so the last vertex lands on sweepAngle. A full turn keeps angle/segments because
+				// the seam already joins back to slot 0, and a single segment has no interval.
 				double step = angle / segments;
+				if (endAtSweepAngle && angle != 360.0 && segments > 1)
+				{
+					step = angle / (segments - 1);
+				}
 				for (int j = 0; j < profileCount; j++)
 				{
 					for (int k = 0; k < segments; k++)
